Several carrier classes here spell the same thing out again for each neighbouring field. The nullable marker is repeated above every amount and above three strings of the preevidence request, runs of fields repeat one type, and the two dashboard lists carry their full namespace. A reader must compare the repeats to learn that the fields are meant to match, and one can easily drift from the rest. State what neighbouring fields share only once. Field names, types, nullability, starting values and declaration order must stay exactly as they are, so no caller notices anything.

The classes in this file only carry data, so their declarations are all the logic they have. What bothers me is how often those declarations repeat themselves. The amounts c_vyd, c_poz, c_predp and c_real are each a public GDecimal with GTypeScript(AllowNull = true) above it, which is one decision written down four times. The strings ixs_SU, duvod and puv_vlastnik do the same with GString, with one stray blank line in the middle that suggests a difference where there is none.

The attribute is the part that matters most. If somebody changes nullability on one amount and overlooks another, the compiler says nothing, because each copy is valid on its own. The mismatch probably surfaces much later, in whatever reads GTypeScript to describe these shapes to the client. A single marker over the whole group removes that way of going wrong.

C# already has a construct for this. One field declaration may list several names, and the language treats it as equivalent to separate declarations with the same attributes, modifiers and type. So one GTypeScript(AllowNull = true) above a public GDecimal that lists the four amounts gives every one of them its own attribute, just as now. No helper and no new type is needed.

I consider a shared base class for the common fields and reject it. Inheritance changes which type declares a field and may change the order in which reflection returns it, and I have to assume that serialisation or the table mapping enumerates fields somehow. A custom attribute standing for the nullable case is no better: whatever consumes GTypeScript would probably have to learn about it. Grouped declarations leave the type's shape alone, which is the whole point here.

Order is the constraint I hold on to. I group only fields that already stand next to each other and never pull a distant field into a group because it has the same type. That is why s_ess keeps its own marker: it is a GInt16, so it cannot join the GDecimal amounts. In the same way typ_operace and zmena_kompetenta stay between the plain strings and the nullable strings of the request, and those two string groups remain separate, since their attributes differ.

As a concrete case, take the amounts class and list its fields from s_ess to the end. Under the present lines the result is s_ess, c_vyd, c_poz, c_predp, c_real, copy_ppsp, copy_ppnp, with AllowNull = true on the first five and no attribute on the two flags. Under the new lines it is the same seven names in the same sequence, with the marker on the same five. The flags form their own group with no attribute above it, so nothing leaks onto them.

A second case is filling an object. If a caller sets limit1 to 10, limit3 to 20 and limit4 to 30 on GDashBoardParamsDto, the present code holds three independent GDecimal fields with those values. The grouped form also holds three independent fields, 10, 20 and 30, because listing names together shares only the type and modifiers, not storage. The gap in the numbering, with no limit2, stays as it is; it is not mine to interpret.

In the table record, zkratka and nazev share a type and sit side by side, and so do zmenu_prov, nazev_rf and hlas. The last of these has an initialiser, and an initialiser belongs to its own name within the list, so hlas keeps its starting value and the two before it still have none. The server assigns a resource text to zaznam.hlas and passes zaznam.nazev to a builder by name; both remain ordinary public field accesses.

GPapDashboardPanel1Dto shows the same habit in another form: prehled and stavDavek both write System.Collections.Generic.List in full. One import at the top lets both say List, and the resulting field types are identical. The dashboard service assigns a new List of GPapDashboardPrehledDto to prehled, which still fits. The one risk is that another type called List is reachable from this namespace. Two competing imports would fail loudly at compile time, while a List declared in an enclosing namespace would win quietly, so I want to check that none exists; it is unlikely.

I put each name on a line of its own within a group instead of packing them onto one line. A search for a field still lands on its own line, and adding a field later touches little. The cost is honest: for a plain run such as the limits, the grouped form is one line longer than before. I accept that because a single convention throughout is easier to follow than grouping only where an attribute is present, and the comment at the top states the rule, including that an attribute above a group covers all of it.

Nothing else has to change with this. Callers read and write the fields by name, for example parametry.ixs_SU, parametry.duvod and parametry.ixs_fun_vyriz in the bulk operations, and those expressions compile against the same members. Assemblies built earlier should also keep working, since the fields have the same names, types and declaring classes. The existing remark at the top that none of the classes has methods remains true.

If I pin this down with a test, it should use reflection rather than assign values and read them back. It should check that c_vyd, c_poz, c_predp, c_real, ixs_SU, duvod and puv_vlastnik each carry GTypeScript with AllowNull true, that copy_ppsp, copy_ppnp, cis_real, ixs_fun_vyriz and ixs_fun_akt carry none, and that the names come back in today's order. One more check that prehled and stavDavek are still the generic List from the standard library covers the import. Such a test should pass both before and after, which is exactly what a pure tidy-up has to show.

@@ -2,7 +2,10 @@
  * Groups several IGDto carriers: one evzskpu table record, plus parameter and result shapes for
  * dashboard panels, amounts, processes and a preevidence request. None of them has methods, and
  * all fields are public, so other code reads and fills them.
+ * Neighbouring fields with the same type and attributes are declared together, one name per line.
+ * An attribute above such a group applies to every field in it.
  */
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Pap.Interface
@@ -16,9 +19,9 @@
     {
         public GInt16 kat_pru;
 
-        public GString zkratka;
-
-        public GString nazev;
+        public GString
+            zkratka,
+            nazev;
 
         public GInt16 aktivita;
 
@@ -26,18 +29,18 @@
 
         public GDateTime dat_zmena;
 
-        public GString zmenu_prov;
-
-        public GString nazev_rf;
-
-        public GString hlas = new GString("");
+        public GString
+            zmenu_prov,
+            nazev_rf,
+            hlas = new GString("");
     }
 
     public class GDashBoardParamsDto : IGDto
     {
-        public GDecimal limit1;
-        public GDecimal limit3;
-        public GDecimal limit4;
+        public GDecimal
+            limit1,
+            limit3,
+            limit4;
         public bool allData;
         public GInt16 pocetKnih;
         public GString paramSulPri;
@@ -54,19 +57,15 @@
         public GInt16 s_ess;
 
         [GTypeScript(AllowNull = true)]
-        public GDecimal c_vyd;
+        public GDecimal
+            c_vyd,
+            c_poz,
+            c_predp,
+            c_real;
 
-        [GTypeScript(AllowNull = true)]
-        public GDecimal c_poz;
-
-        [GTypeScript(AllowNull = true)]
-        public GDecimal c_predp;
-
-        [GTypeScript(AllowNull = true)]
-        public GDecimal c_real;
-
-        public bool copy_ppsp;
-        public bool copy_ppnp;
+        public bool
+            copy_ppsp,
+            copy_ppnp;
     }
 
     public class GPapDashboardPanel2Dto: IGDto
@@ -87,13 +86,13 @@
 
     public class GPapDashboardPanel1Dto : IGDto
     {
-        public System.Collections.Generic.List<GPapDashboardPrehledDto> prehled;
+        public List<GPapDashboardPrehledDto> prehled;
         /// <summary>
         /// The array is fixed at eight slots, indexes 0 to 7, and its elements start at the GString
         /// default; a ninth value needs a larger array.
         /// </summary>
         public GString[] countTxt = new GString[8];
-        public System.Collections.Generic.List<GPapDashboardStavDavekDto> stavDavek;
+        public List<GPapDashboardStavDavekDto> stavDavek;
     }
 
     public class GProcesDto : IGDto
@@ -112,19 +111,18 @@
         /// </summary>
         public GString ixp_den;
         public GInt32 subrada;
-        public GString cis_real;
-        public GString ixs_fun_vyriz;
-        public GString ixs_fun_akt;
+        public GString
+            cis_real,
+            ixs_fun_vyriz,
+            ixs_fun_akt;
         [GTypeScript(AllowNull = true)]
         public GInt16 typ_operace;
         public bool zmena_kompetenta;
         [GTypeScript(AllowNull = true)]
-        public GString ixs_SU;
-        [GTypeScript(AllowNull = true)]
-        public GString duvod;
-
-        [GTypeScript(AllowNull = true)]
-        public GString puv_vlastnik;
+        public GString
+            ixs_SU,
+            duvod,
+            puv_vlastnik;
         public bool zDetailu;
     }
 }
